The rule for cutting the presets folder off a preset's path is worked out twice in DopPreset, once for the category and once for the unique name, with different index arithmetic each time. SavePreset also buries its main sequence under a nested existence check, try/catch and two nested using blocks. Anyone changing how paths relate to the presets folder has to find and match both places. State the path rule once and make SavePreset read as a short series of steps. Categories, unique names, return values, log text, exceptions and the written file must all stay the same.

The category and the unique name answer nearly the same question: what remains of a path once the presets folder and the separator after it are gone. GenerateCategory asks it of the file's directory, and GenerateUniqueName asks it of the whole storage path. The present code solves it in two shapes. The first cuts by the folder length, tests the remainder for emptiness and then drops one more character. The second cuts by the folder length plus one in a single call.

Both shapes are correct for ordinary paths, but a reader has to do the arithmetic to see that they agree. The separator is handled by Substring(1) in one place and by the + 1 in the other. If the treatment of that separator ever has to change, both need the same correction in different forms, and missing one would make a preset's category disagree with the folder part of its unique name.

I want one private static method, GetPathBelowPresetsFolder, to own that step. It takes a path, cuts the length of ApplicationPaths.PresetsPath from the front, and returns null if nothing remains or the remainder without its first character otherwise. That is the category rule as it stands, so GenerateCategory becomes a single return that passes in the result of Path.GetDirectoryName.

The unique name needs slightly more care, because its fallback differs. A storage path no longer than the folder path comes back whole, not as null. I keep that length comparison where it is and use the shared method only inside the branch where the path is longer. Folding the fallback into the shared method would force the category to accept a rule it does not have today, so the two callers keep their own decisions and share only the cutting.

Take the presets folder C:\P, which is four characters, and the file C:\P\Portrait\a.preset. Today the category cuts four characters from C:\P\Portrait, gets \Portrait, and returns Portrait. The unique name cuts five characters from the full path and returns Portrait\a.preset. Under the shared method the category follows the same two cuts. The unique name first becomes \Portrait\a.preset and then Portrait\a.preset, so both results are equal to the present ones.

For a file directly in the folder, C:\P\a.preset, the directory is C:\P and the remainder is empty, so the category is null now and afterwards. The unique name is a.preset either way. A path exactly one character longer than the folder path also agrees: the present cut of five yields an empty string, and cutting four and then one yields the same empty string, not null.

The awkward input is a directory shorter than the presets folder path. Today Substring throws ArgumentOutOfRangeException when the category is generated. It would be tempting to let the shared method return null there, but that would quietly turn a failure into an answer. I leave it throwing and say in its comment that the path must not be shorter, and that it does not verify the path really lies in that folder. Tightening either point is a separate decision about behaviour.

SavePreset has a different sort of clutter. Removing an old file takes an existence test around a try block around a catch that logs and returns false, all in the middle of the method. I move this into TryDeleteExisting, which returns true when there is no file or the delete succeeds, and false after logging a failure. SavePreset then only has to stop with false when that call says so, which is the same outcome it has at present.

The details of that step have to survive the move. The catch still takes System.Exception, the warning still goes to the Sidecar logger with the same exception, the same message and the same path, and the existence test stays outside the try block as it is now. With no file at the path, neither the old nor the new form calls File.Delete, and the method carries on to writing.

For the writing part I considered a further method and decided against it. It has one caller and does one thing, and the comment above it about exceptions reaching the caller belongs in SavePreset. Stacking the two using statements is enough to remove a level of nesting. The LuaWriter is still disposed before the StreamWriter, and the call still serializes the same object under the name Preset, so the content of the file has no reason to differ.

Nothing outside the class needs to follow. The other preset classes call GenerateCategory and GenerateUniqueName with themselves as the argument, and the preset service returns the result of SavePreset directly; those signatures stay untouched. The comment in GenerateCategory does have to change, because it describes the leading separator being dropped further down in that method, which stops being true. The unique name's comment still describes its result correctly. The one small cost is an extra temporary string per unique name, which I accept for having the rule in one place.

Tests should pin the results and not the helpers. For the two name methods that means a file in a subfolder, a file in a nested subfolder, a file directly in the presets folder, and a storage path no longer than the folder path for the unique name. For the category, a directory shorter than the folder path should still throw. For saving, I would cover writing where no file exists, replacing an existing one, and a file that cannot be deleted, which must give false and leave the old content intact. The presets folder comes from a static member, so such tests probably need the application paths module set up before the class is first touched.

@@ -120,17 +120,10 @@
         throw new ArgumentNullException("preset");
       }
 
-      // The presets folder prefix is cut from the file's directory. Example: with presets folder
-      // C:\P and file C:\P\Portrait\a.preset, the directory C:\P\Portrait becomes "\Portrait", and
-      // the leading separator is dropped below to give "Portrait". A file directly in C:\P leaves
-      // an empty string and yields null.
-      var categoryPresetPath = Path.GetDirectoryName(preset.StoragePath).Substring(ApplicationPaths.PresetsPath.Length);
-      if (!string.IsNullOrEmpty(categoryPresetPath))
-      {
-        return categoryPresetPath.Substring(1);
-      }
-
-      return null;
+      // The category is the file's directory below the presets folder. Example: with presets folder
+      // C:\P, the file C:\P\Portrait\a.preset gives "Portrait", and a file directly in C:\P gives
+      // null.
+      return GetPathBelowPresetsFolder(Path.GetDirectoryName(preset.StoragePath));
     }
 
     internal static string GenerateUniqueName(IPreset preset)
@@ -144,10 +137,21 @@
       // "Portrait\a.preset". A path no longer than the folder path is returned whole.
       if (preset.StoragePath.Length > ApplicationPaths.PresetsPath.Length)
       {
-        return preset.StoragePath.Substring(ApplicationPaths.PresetsPath.Length + 1);
+        return GetPathBelowPresetsFolder(preset.StoragePath);
       }
 
       return preset.StoragePath;
+    }
+
+    /// <summary>
+    /// Cuts the presets folder and the separator after it from the path. The folder itself yields
+    /// null. The path must not be shorter than the presets folder path, and whether it really lies
+    /// in that folder is not checked.
+    /// </summary>
+    private static string GetPathBelowPresetsFolder(string path)
+    {
+      var remainder = path.Substring(ApplicationPaths.PresetsPath.Length);
+      return remainder.Length == 0 ? null : remainder.Substring(1);
     }
 
     internal static bool SavePreset(ICorrectionSettings settings, string fileName)
@@ -168,32 +172,43 @@
         return false;
       }
 
-      // An existing file is deleted first. If the delete fails, the error is logged on the Sidecar
-      // logger and false is returned, leaving the old file in place.
-      if (File.Exists(preset.StoragePath))
-      {
-        try
-        {
-          File.Delete(preset.StoragePath);
-        }
-        catch (System.Exception ex)
-        {
-          Log.Helper.Sidecar().Warn(ex, "Unable to delete preset : {0}", preset.StoragePath);
-          return false;
-        }
+      if (!TryDeleteExisting(preset.StoragePath))
+      {
+        return false;
       }
 
       // Exceptions raised while opening or writing the file are not caught here and reach the
       // caller.
       using (var w = new StreamWriter(preset.StoragePath))
-      {
-        using (var lw = LuaWriter.Create(w))
-        {
-          LuaSerializer.Serialize(lw, "Preset", preset);
-        }
+      using (var lw = LuaWriter.Create(w))
+      {
+        LuaSerializer.Serialize(lw, "Preset", preset);
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns true when the file was deleted or there was none. If the delete fails, the error is
+    /// logged on the Sidecar logger and false is returned, leaving the old file in place.
+    /// </summary>
+    private static bool TryDeleteExisting(string path)
+    {
+      if (!File.Exists(path))
+      {
+        return true;
+      }
+
+      try
+      {
+        File.Delete(path);
+        return true;
+      }
+      catch (System.Exception ex)
+      {
+        Log.Helper.Sidecar().Warn(ex, "Unable to delete preset : {0}", path);
+        return false;
+      }
     }
   }
 }
